FhsGraphics can only draw inside a window's client area. Anything aimed at the borders, title bar or scroll bars is clipped away, so a control's own frame cannot be highlighted or redrawn with it. Callers should be able to ask, when they create the object, for drawing that covers the whole window, with the origin at the window's top-left corner. The object should also tell which of the two areas it covers, because the same coordinates land in different spots. Code that does not ask must keep drawing in the client area exactly as it does today.

CreateGraphics asks GetDCEx for a context with DeviceContextValues.Cache and nothing else, and turns to GetDC if that returns zero. Both calls yield a context for the client area, so the Graphics built by Graphics.FromHdc has its origin at the client corner and is clipped to the client rectangle. The constructor takes only the window, so a caller has no way to say that it wants the frame as well.

The platform already has what is needed. GetDCEx accepts a flag that makes the context match the window rectangle instead of the client rectangle, and DeviceContextValues.Window stands for it. The request therefore has to reach CreateGraphics as a stored choice, and there it becomes one more flag combined with Cache. Cache stays in both cases, so the way the context is obtained does not otherwise differ.

The fallback needs the same care. If I only changed the flags, a zero from GetDCEx would lead to GetDC, and a caller who asked for the whole window would silently get the client area with a different origin. That would be worse than a plain failure, because the drawing would appear shifted. GetWindowDC is the plain call that covers the window rectangle, so I import it and pick the fallback by the same field that picks the flags.

I considered calling GetWindowDC alone for the new case and leaving GetDCEx to the client area. That would be shorter, but it would split the method into two paths with different context kinds. I also considered keeping the origin at the client corner by shifting the Graphics, so that frame pixels get negative coordinates. That needs the window and client positions, and a caller who resets the transform would lose the shift without noticing. The platform's own convention, with zero at the window corner, is easier to explain, and the comment on the new constructor states it.

The choice goes into a second constructor with a bool, and the existing one passes false to it. I know that the program creates the object as new FhsGraphics(_form) and draws lines of strokes through gr.Graphics. Those strokes are probably in client coordinates, so the default must not move. I keep the choice fixed for the life of the object, since changing it while a context is open would leave the Graphics and the setting out of step. A read-only WholeWindow property lets code that is handed an instance find out which origin applies.

Take a panel of 200 by 100 pixels with a one-pixel border on every side, so its client area is 198 by 98. Today DrawRectangle with a one-pixel pen at 0, 0, 199, 99 puts the left and top edges just inside the border, while the right edge at x = 199 and the bottom edge at y = 99 fall outside the client area and vanish. With the whole window requested, the flags become Cache and Window together, and the same call lies exactly on the border. For new FhsGraphics(_form) the flags are still Cache alone, so point 0, 0 remains the client corner.

Release should need no new code. ReleaseDC is the documented counterpart for contexts from GetDCEx, GetDC and GetWindowDC alike, and CreateGraphics already starts with DisposeGraphicsAndHdc. One limit lies outside this class: on a composited desktop the system may paint the title bar of a top-level window itself and hide what is drawn there, so framed child controls are the surest use.

A test can compare VisibleClipBounds for both forms on a bordered panel: 198 by 98 by default and 200 by 100 for the whole window, provided the panel is shown and uncovered. It should also check that WholeWindow is false for the one-argument constructor, and that rebuilding through CreateGraphics keeps the chosen area. The GetWindowDC fallback is hard to provoke, so that line has to be checked by reading.

@@ -2,7 +2,8 @@
  * Gives drawing access to a window's device context outside a paint event. The window handle is
  * read once in the constructor. The Graphics property builds a device context and a Graphics over
  * it on first use. DisposeGraphicsAndHdc or Dispose releases both, and the next Graphics access
- * builds a fresh pair.
+ * builds a fresh pair. Drawing covers the client area, or the whole window with its borders and
+ * title bar when the constructor is asked for that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,9 @@
         extern static IntPtr GetDC(IntPtr hwnd);
 
         [DllImport("user32")]
+        extern static IntPtr GetWindowDC(IntPtr hwnd);
+
+        [DllImport("user32")]
         extern static IntPtr GetDCEx(IntPtr hWnd, IntPtr hrgnClip,
            DeviceContextValues flags);
 
@@ -53,14 +57,26 @@
         IntPtr _hdc;
         IntPtr _hWnd;
         Graphics _graphics;
+        readonly bool _wholeWindow;
 
         #endregion
 
         #region Constructors
 
         public FhsGraphics(IWin32Window wnd)
+            : this(wnd, false)
+        {
+        }
+
+        /// <summary>
+        /// With wholeWindow set, drawing also reaches the borders, title bar and scroll bars, and
+        /// the point (0, 0) is the top-left corner of the window. Otherwise drawing is limited to
+        /// the client area and (0, 0) is the top-left corner of that area.
+        /// </summary>
+        public FhsGraphics(IWin32Window wnd, bool wholeWindow)
         {
             _hWnd = wnd.Handle;
+            _wholeWindow = wholeWindow;
         }
 
         #endregion
@@ -73,11 +89,16 @@
             // keep two contexts open.
             DisposeGraphicsAndHdc();
 
-            // A cached context from GetDCEx is tried first, and plain GetDC is the fallback when
-            // that call returns zero.
-            _hdc = GetDCEx(_hWnd, IntPtr.Zero, DeviceContextValues.Cache);
+            DeviceContextValues flags = DeviceContextValues.Cache;
+            if (_wholeWindow)
+                flags |= DeviceContextValues.Window;
+
+            // A cached context from GetDCEx is tried first. The fallback when that call returns
+            // zero has to cover the same area, so it is GetWindowDC for the whole window and
+            // plain GetDC for the client area.
+            _hdc = GetDCEx(_hWnd, IntPtr.Zero, flags);
             if (_hdc == IntPtr.Zero)
-                _hdc = GetDC(_hWnd);
+                _hdc = _wholeWindow ? GetWindowDC(_hWnd) : GetDC(_hWnd);
 
             _graphics = Graphics.FromHdc(_hdc);
         }
@@ -103,6 +124,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// True if Graphics covers the whole window, false if it covers only the client area.
+        /// </summary>
+        public bool WholeWindow
+        {
+            get { return _wholeWindow; }
+        }
+
         public Graphics Graphics
         {
             get
